A savings-plan beneficiary row cannot say whether it is complete. When the duration, the opening date or one of the two amounts is absent from the XML or never assigned, the row holds 0 or the earliest date, exactly as if that value had been entered. A row should be able to tell which elements it has no value for, and separately which supplied numbers or dates cannot be right, so that a declaration can be checked before it goes out. Either identity number alone is enough. The XML itself must stay exactly as it is.

The row is a plain carrier between the declaration code and XmlSerializer. Each setter I am touching does one thing: it copies the incoming value into its private field. That is enough to move data, but it loses one fact that matters for a tax declaration, namely whether anybody supplied the value at all.

The loss shows in the four value-typed members: duree is an int, dateOuverture a DateTime, and mtAbondement and mtAnuuelRevenuSalarial are doubles. None of them can be null, so an unassigned one holds its type's default. For the int and the doubles that is 0, and for the date it is 1 January of year 1. The strings and the commune do not have this trouble, since null already stands for absence there.

Take a row read from XML that has no duree element. Today duree returns 0, and a row whose XML holds a duree of 0 returns the same 0. The two cases call for different answers: the first is a gap in the data, the second a value that somebody entered and that makes no sense for a plan. No code looking at the object afterwards can separate them.

The place where the difference still exists is the setter. XmlSerializer assigns a member when it meets the matching element and leaves it alone otherwise, and code that builds a row with an object initializer also goes through the setters. So if each of the four setters records that it ran, the row knows what it was given, whichever way it was filled. That costs one private bool per member and one extra statement per setter.

The familiar alternative is the serializer's own convention of a public bool named after the member with Specified at the end. I do not want it here. XmlSerializer consults such a member when writing and drops the element when it is false, so an unassigned amount that is written as 0 today would vanish from the output. The receiving side may well require that element. Private flags with a different suffix are ignored by the serializer, which handles public members only.

Making the four members nullable is the other obvious route, and it is worse. It changes the public types, so code that reads duree into an int or adds up amounts would stop compiling, and a null would probably come out as an element marked nil instead of 0. IncomeTaxDeclarationBuilder creates these rows and adds them to listBeneficiairesPlanEpargne, and it should go on working untouched.

With the flags in place, the row can answer two questions, and I keep them apart. GetMissingElements lists what has no value, and GetInvalidElements lists what has a value that cannot be right. For the row without duree, the first list contains duree and the second does not. For the row with a duree of 0, it is the other way round. A screen or a check before sending can then word the two problems differently.

Both return element names as plain strings, in the order in which the elements appear in the row. I take the names with nameof from the properties, because the property names are the element names, including the odd spelling of mtAnuuelRevenuSalarial. They have to be methods and not properties: XmlSerializer treats a public collection property as content even when it has only a getter, so a list-valued property would add an element to every row.

The two identity numbers need a decision. A row has both numCNI and numCE, and they are probably alternatives, one or the other depending on the person. Demanding both would then flag ordinary rows. So a row with either one passes, and only when both are blank does the list name them, both together, since the row has no way to know which one was expected. That reading still has to be confirmed with whoever owns the declaration rules.

For the strings, blank counts as missing. An empty nom element reads as an empty string, and a name made of spaces is no more use than no name, so IsNullOrWhiteSpace is the right test. The commune is checked for null only. Whether the code inside it is filled or valid is that type's own business, and I leave it there.

The invalid rules stay modest on purpose. A supplied duree must be above 0, which holds whatever unit it is counted in. A supplied dateOuverture must not fall on 1 January of year 1, which is what a caller passes on when it copies an unset date; I compare the date part only, because the XML carries only the date. An amount must be a finite number and not negative. NaN gets its own test only to make the rule explicit, because comparing it with 0 is false and the not-negative test would already turn it away. I add no legal ceilings or limits on how long a plan runs, since nothing here states them.

A concrete case for the amounts: suppose a caller assigns an mtAbondement of -250 and an mtAnuuelRevenuSalarial of 0. Today both are stored and nothing distinguishes them as good or bad. Afterwards both are still stored as given, neither is missing, and GetInvalidElements names mtAbondement alone. The 0 is accepted, because a year without salary income from the plan is conceivable and the caller stated it explicitly.

Nothing is rejected on assignment and neither method throws, so a row with gaps can still be loaded, shown and corrected. The flags only ever go from false to true: assigning 0 later still counts as supplying a value, which matches what the caller did. The opening comment says that the properties only pass values to and from fields, and that stops being true, so it has to be reworded. Calling the checks from the declaration code is a separate step that needs a decision on what to do with a faulty row.

Tests should pin down the distinction first: a fresh row names every element as missing and none as invalid, and one deserialized with a duree of 0 names duree as invalid and not as missing. Then the identity rule with numCNI only, numCE only and neither, a blank nom, and amounts of NaN, infinity, -250 and 0. The last one I would insist on is that a row serializes to the same XML as before, both untouched and fully filled, since that is the promise the flags could most easily break.

@@ -1,12 +1,16 @@
 /*
- * Holds one savings-plan beneficiary row as an XML-serializable object whose properties only pass
- * values to and from private fields. Besides its identity strings it carries a nested Commune, so
+ * Holds one savings-plan beneficiary row as an XML-serializable object whose properties pass values
+ * to and from private fields. The setters of the number and date properties also note that a value
+ * was supplied, so GetMissingElements can tell an absent element from a real 0, and
+ * GetInvalidElements can list supplied values that cannot be right. Neither check affects the XML.
+ * Besides its identity strings it carries a nested Commune, so
  * the XML has a commune element wrapping a code child. It also carries a plan number, an int
  * duration, a date-only opening date and two double amounts. TraitementEtSalaire collects these in
  * listBeneficiairesPlanEpargne; its totalmtAbondement and totalmtAnuuelRevenuSalarial properties
  * are stored separately and are not summed from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace QuadaNex.Application.Declarations.IncomeTax9421
@@ -43,6 +47,20 @@
 
         private double mtAnuuelRevenuSalarialField;
 
+        /// <summary>
+        /// This flag and the three after it turn true in the matching setter. XmlSerializer calls a
+        /// setter only for an element that is present, so they separate a missing value from a
+        /// supplied 0. They are private and not named "Specified", which would make XmlSerializer
+        /// leave unset elements out of the XML.
+        /// </summary>
+        private bool dureeSuppliedField;
+
+        private bool dateOuvertureSuppliedField;
+
+        private bool mtAbondementSuppliedField;
+
+        private bool mtAnuuelRevenuSalarialSuppliedField;
+
         public string nom
         {
             get
@@ -136,6 +154,7 @@
             set
             {
                 this.dureeField = value;
+                this.dureeSuppliedField = true;
             }
         }
 
@@ -152,6 +171,7 @@
             set
             {
                 this.dateOuvertureField = value;
+                this.dateOuvertureSuppliedField = true;
             }
         }
 
@@ -164,6 +184,7 @@
             set
             {
                 this.mtAbondementField = value;
+                this.mtAbondementSuppliedField = true;
             }
         }
 
@@ -180,7 +201,108 @@
             set
             {
                 this.mtAnuuelRevenuSalarialField = value;
-            }
+                this.mtAnuuelRevenuSalarialSuppliedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in XML order, the elements this row has no value for. One of numCNI and numCE is
+        /// enough, so both are listed only when neither has a value. This is a method because
+        /// XmlSerializer would write a public list property into the XML, even a get-only one.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.nomField))
+            {
+                missing.Add(nameof(nom));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.prenomField))
+            {
+                missing.Add(nameof(prenom));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.adressePersonnelleField))
+            {
+                missing.Add(nameof(adressePersonnelle));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.numCNIField) && string.IsNullOrWhiteSpace(this.numCEField))
+            {
+                missing.Add(nameof(numCNI));
+                missing.Add(nameof(numCE));
+            }
+
+            if (this.communeField == null)
+            {
+                missing.Add(nameof(commune));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.numPlanField))
+            {
+                missing.Add(nameof(numPlan));
+            }
+
+            if (!this.dureeSuppliedField)
+            {
+                missing.Add(nameof(duree));
+            }
+
+            if (!this.dateOuvertureSuppliedField)
+            {
+                missing.Add(nameof(dateOuverture));
+            }
+
+            if (!this.mtAbondementSuppliedField)
+            {
+                missing.Add(nameof(mtAbondement));
+            }
+
+            if (!this.mtAnuuelRevenuSalarialSuppliedField)
+            {
+                missing.Add(nameof(mtAnuuelRevenuSalarial));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists, in XML order, the number and date elements that were supplied with a value that
+        /// cannot be right. Elements without a value are left to GetMissingElements.
+        /// </summary>
+        public List<string> GetInvalidElements()
+        {
+            List<string> invalid = new List<string>();
+
+            if (this.dureeSuppliedField && this.dureeField <= 0)
+            {
+                invalid.Add(nameof(duree));
+            }
+
+            // Only the date part reaches the XML, so only the date part is compared.
+            if (this.dateOuvertureSuppliedField && this.dateOuvertureField.Date == DateTime.MinValue)
+            {
+                invalid.Add(nameof(dateOuverture));
+            }
+
+            if (this.mtAbondementSuppliedField && !IsValidAmount(this.mtAbondementField))
+            {
+                invalid.Add(nameof(mtAbondement));
+            }
+
+            if (this.mtAnuuelRevenuSalarialSuppliedField && !IsValidAmount(this.mtAnuuelRevenuSalarialField))
+            {
+                invalid.Add(nameof(mtAnuuelRevenuSalarial));
+            }
+
+            return invalid;
+        }
+
+        private static bool IsValidAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount) && amount >= 0;
         }
     }
 }
